A vessel's change-over record holds the estimated entry date, the change-over hours, the from and to tank grades, and the required and actual sulphur figures, yet it answers nothing from them. Every consumer has to work out alone whether a change-over is needed, how late it may start, and whether starting at a given moment would meet the requirement on arrival. The record should answer these three questions itself, and say "unknown" rather than guess when figures are missing. A content equal to the required figure counts as acceptable. The existing properties and the serialized content must stay as they are.

Today the class is a pure carrier. It has EstimatedEntryDate and ChangeOverHours but never puts them together. The summary above RequiredSulphur says outright that the class makes no comparison between the three sulphur values. The grade identifiers for the two tanks are just two nullable strings. So the inputs of a change-over decision all travel together, but the decision itself is left to whoever receives the object, and two receivers can easily disagree on boundaries or on what a missing value means.

The answers depend only on this object's own state, so I want them here rather than in a service. SaveChangeOverHoursDetail in the vessel service takes a RENTEVIADetail, which means the same type is probably serialized on its way to an API. That rules out computed properties in their plain form, because a serializer would pick them up and the payload would grow. I could mark each with an ignore attribute, but methods avoid the matter altogether, and they also make it clear at the call site that something is being worked out. No existing property changes its type, name or default.

The first answer is the latest start: entry date minus hours. Since ChangeOverHours is a decimal, I convert through ticks instead of going through double, so fractional hours stay exact down to the tick. For an entry at 12:00 on 10 March 2024 and 7.5 hours, the present class only hands back those two values; the new method gives 04:30 on the same day. Subtracting ticks from the date also keeps its DateTimeKind, so a UTC entry date yields a UTC start.

That subtraction has two traps. Negative hours would put the latest start after the entry, which is nonsense, so I treat them as no answer. Absurdly large hours would push the result below DateTime.MinValue, or overflow the cast to long, and throw. I compare the hours with the number of hours that exist before the entry date, prior to multiplying, and return null when they exceed it. Zero hours is legitimate and gives the entry date itself.

The second answer is whether a change-over is needed at all. I read RequiredSulphur as a ceiling, so it is needed when HSFOSulphurContent is above it. With 2.80 against a required 0.10 the answer is true; with exactly 0.10 it is false, because equal counts as within. That reading is an inference from the name, and it is the one assumption I would confirm with whoever owns the figures. Both contents should also be in the same unit as the requirement, which is probably the case since they sit side by side as decimals. The old summary sentence about making no comparison becomes false, so it has to give way to one that states the ceiling rule.

The third answer takes a proposed start and combines three conditions: the start is no later than the latest start, the two tanks hold different grades, and LSFOSulphurContent is within the requirement. With the entry above, grades G1 and G2, a requirement of 0.10 and a low content of 0.08, starting at 04:30 gives true and starting at 05:00 gives false. Raising the content to 0.12 makes even the 04:30 start false, since finishing on time does not help if the fuel misses the limit.

Missing data deserves care. A plain bool would force unknown into either yes or no, and both are misleading here. A nullable bool with the lifted & operator does what I want: one definite failure gives false whatever else is missing, and otherwise any gap gives null. So without LSFOSulphurContent the 04:30 start gives null, while the 05:00 start still gives false. One pitfall is that comparing a DateTime with a null DateTime? yields false rather than null, so the timing condition has to check for a value explicitly.

For the grades I compare identifiers, not descriptions, since descriptions are display text and may differ in wording for the same grade. The comparison is ordinal, and a blank identifier on either side counts as unknown. If some source delivers the same identifier in different casing, this would report a change that is not there; that still has to be checked, but loosening the comparison without evidence could hide a real difference. The caller also has to pass a start on the same clock as the entry date, because DateTime comparison ignores the kind, and I say so in the summary.

Tests should pin the boundaries: content equal to the requirement, start equal to the latest start, zero, negative and oversized hours. They should also cover the null cases, especially a missing figure alongside a definite failure. One more should serialize an instance and confirm that none of the new answers shows up in the output, because that is the promise the existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * One RENTEVIA entry for a vessel: estimated entry date, status, change-over hours, charter
  * details, sulphur figures, voyage and port, from and to tank grades with their categories and
- * specifications, and a list of RENTEVIAEquipmentDetail rows.
+ * specifications, and a list of RENTEVIAEquipmentDetail rows. It also answers, from those
+ * figures, whether a change-over is needed, how late it may start and whether a start will do.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
         public decimal? ChangeOverHours { get; set; }
 
+        /// <summary>
+        /// Latest moment a change-over can start and still end by EstimatedEntryDate. Null when the
+        /// date or the hours are missing, or when the hours are negative or reach back too far.
+        /// </summary>
+        public DateTime? GetLatestChangeOverStart()
+        {
+            if (!(EstimatedEntryDate is DateTime entryDate) || !(ChangeOverHours is decimal hours)
+                || hours < 0 || hours > (decimal)entryDate.Ticks / TimeSpan.TicksPerHour)
+            {
+                return null;
+            }
+
+            return entryDate.AddTicks(-(long)(hours * TimeSpan.TicksPerHour));
+        }
+
         public string? CharterID { get; set; }
         public string? CharterCompany { get; set; }
         public string? CharterVessel { get; set; }
@@ -35,8 +51,8 @@
         public string? ChartererName { get; set; }
 
         /// <summary>
-        /// RequiredSulphur, HSFOSulphurContent and LSFOSulphurContent are nullable decimals. This
-        /// class makes no comparison between them.
+        /// RequiredSulphur, HSFOSulphurContent and LSFOSulphurContent are nullable decimals.
+        /// RequiredSulphur is read as the highest content allowed; a content equal to it is within it.
         /// </summary>
         public decimal? RequiredSulphur { get; set; }
 
@@ -69,6 +85,16 @@
 
         public string? GrdToTankDescription { get; set; }
 
+        /// <summary>
+        /// Whether the from and to tanks hold different grades. Null when either grade id is blank.
+        /// </summary>
+        public bool? HasTankGradeChange()
+        {
+            return string.IsNullOrWhiteSpace(GrdIdFromTank) || string.IsNullOrWhiteSpace(GrdIdToTank)
+                ? (bool?)null
+                : !string.Equals(GrdIdFromTank, GrdIdToTank, StringComparison.Ordinal);
+        }
+
         public string? GrdFromCategoryID { get; set; }
 
         public string? GrdToCategoryID { get; set; }
@@ -81,5 +107,33 @@
 
         public string? GrdIdFromSpec { get; set; }
         public string? GrdIdToSpec { get; set; }
+
+        /// <summary>
+        /// Whether HSFOSulphurContent is above RequiredSulphur. Null when either is missing.
+        /// </summary>
+        public bool? IsChangeOverRequired()
+        {
+            return !IsWithinRequiredSulphur(HSFOSulphurContent);
+        }
+
+        /// <summary>
+        /// Whether a change-over begun at start ends by EstimatedEntryDate, moves to another grade
+        /// and brings LSFOSulphurContent within RequiredSulphur. One failed condition gives false;
+        /// otherwise a missing figure gives null. Pass start on the same clock as EstimatedEntryDate.
+        /// </summary>
+        public bool? CanChangeOverFrom(DateTime start)
+        {
+            DateTime? latestStart = GetLatestChangeOverStart();
+            bool? isInTime = latestStart.HasValue ? start <= latestStart.Value : (bool?)null;
+
+            return isInTime & HasTankGradeChange() & IsWithinRequiredSulphur(LSFOSulphurContent);
+        }
+
+        private bool? IsWithinRequiredSulphur(decimal? sulphurContent)
+        {
+            return RequiredSulphur.HasValue && sulphurContent.HasValue
+                ? sulphurContent.Value <= RequiredSulphur.Value
+                : (bool?)null;
+        }
     }
 }
